The special-weapon button's charge, ready, fire and recharge cycle is only loosely controlled. The short "becoming ready" sequence and its image fades cannot be cancelled. Stopping the button or clearing the cooldown during that window can still arm the skill later, or activate the weapon helper twice. Clearing the cooldown while the skill is already charged replays the ready sound and effects. Resetting the button for a new car leaves the old car's pending callbacks running and stacks fresh effect objects on the old ones. The cycle should have one clear state that every path respects, with each reset or stop cancelling everything still pending.

Today the skill button's cycle is held together by three flags and one tween id. StartProgressSkillBtn tweens ccSkillBtnProgress_Image to a fill of 1 and hands off to SkillActiveAction on completion. That method starts an unnamed sequence which, 0.1 seconds in, plays mSkillEffectIdle and mSkillEffectReady and hides ccSkillBtnProgress. At 0.2 seconds it sets SkillCanUse and calls mHost.TopWeaponHelper.HelperActive(). It also starts two DOColor tweens on the button images. OnSkillBtnClicked starts the drain sequence, which is the only tween carrying the "SkillProgress" id. StopProgressSkillBtn and ClearSkillCD kill that id plus the image's own tweens, and nothing else.

That gap is where the trouble comes from. The arming sequence has no id and no target, so nothing can kill it. If StopProgressSkillBtn runs in the 0.2-second arming window, the button is hidden, but the sequence still fires. It plays the ready effects, sets SkillCanUse to true and activates the helper on a hidden button. If ClearSkillCD runs in the same window, ChargeFullSkillBtn plays "9037", plays the effects and calls HelperActive. Then the surviving sequence does the effects and HelperActive a second time.

ClearSkillCD also has no notion of "already charged". Apart from the top weapon helper check, its only gate is !SkillIsEffect. A pickup of a "skill" item (GameWorldMap calls gs.ClearSkillCD() for that) while the button is already ready therefore replays the sound and the effects and calls HelperActive again for a charge the player already has.

RefreshSkillBtn has a separate set of problems. It is called from AddCar and, directly, from the play code. It kills no tweens, so a drain sequence started for the previous host still runs its callback later. That callback calls StartProgressSkillBtn and mHost.TopWeaponHelper.SetHintTargets against whatever host is current. If the new host has no top weapon helper, that is a null reference. Refresh also never resets SkillIsEffect or ShowSkillTarget, never restores fillClockwise, never reactivates ccSkillBtnProgress (SkillActiveAction hid it), and never undoes a half-finished spin. On every call it instantiates a new pair of "UltimateSkill_idle" and "UltimateSkill_ready" objects under the button and leaves the earlier pair in place.

I want one explicit stage for the cycle instead of inferring it from SkillCanUse and SkillIsEffect. A small nested enum covers it: Hidden, Empty, Charging, Arming, Ready and Firing. A field holds the current stage. Every method that moves the cycle sets it, and every late callback checks it. I keep SkillCanUse, SkillIsEffect and ShowSkillTarget exactly as they are, with the same meanings. Other parts of the class probably read them, so the stage sits beside them rather than replacing them.

The second half of the fix is cancellation. I make every tween the cycle starts carry the same id. The charging fill, the arming sequence, its two colour tweens and the drain sequence all get it. The id string stays "SkillProgress", now held in a constant. A single helper then kills that id, plus the image and transform tweens by target, so the spin started in OnSkillBtnClicked is covered too. Killed tweens do not run their callbacks, which is exactly what ClearSkillCD already relies on.

I considered only adding an id to the arming sequence and leaving the rest. That would fix the stop-during-arming case but not the double activation from ClearSkillCD while ready, nor the stale state after a refresh. Those need a guard that knows where the cycle is. I also considered leaning on SkillCanUse as that guard. But SkillCanUse is false in both Charging and Arming and during Firing, so it cannot tell "waiting to arm" from "in effect".

The transitions are as follows. StartProgressSkillBtn sets Charging before it starts the fill. SkillActiveAction returns at once unless the stage is Charging, then sets Arming, and its final callback sets Ready alongside SkillCanUse. OnSkillBtnClicked requires Ready, and sets Firing next to SkillIsEffect. It also cancels leftover arming fades before starting its own, because a tap at 0.25 seconds otherwise has two DOColor tweens on each image pulling opposite ways until 0.3 seconds. The drain callback sets Empty before it calls StartProgressSkillBtn, which moves on to Charging. StopProgressSkillBtn cancels everything and sets Hidden.

ChargeFullSkillBtn becomes the single place that charges instantly. It now cancels whatever is pending itself, so a direct call from the play code is as safe as one through ClearSkillCD. It does nothing when the stage is already Ready or Firing. ClearSkillCD keeps its !SkillIsEffect check, also ignores the Hidden stage, and otherwise just delegates. Its own kill calls move into ChargeFullSkillBtn.

RefreshSkillBtn starts by cancelling the whole cycle and the button's scale tween. It destroys the previous effect objects, which are probably GameObjects as returned by YHUtils.Instantiate, and clears SkillCanUse, SkillIsEffect, ShowSkillTarget and IsDragSkillBtn. With a top weapon helper it then restores scale, fill direction, rotation and progress visibility, sets Empty and creates fresh effects. Without one it sets Hidden.

Take a concrete case: a skill pickup arrives 0.05 seconds after the fill completes. Today, ChargeFullSkillBtn plays "9037" (the second time), plays both effects and calls HelperActive. Then at 0.1 seconds the old sequence plays the effects again, and at 0.2 seconds it calls HelperActive again, so that is two activations. With the new lines the stage is Arming, ChargeFullSkillBtn kills the sequence and its fades, and the skill is charged once with a single HelperActive. A second case: a pickup when the button is already Ready. Today it replays the sound and effects and re-activates the helper. Afterwards nothing happens at all.

For a refresh during firing with remainTime 5, the drain callback today fires 6.25 seconds after the tap, and SkillIsEffect stays true until then. With the change, the sequence is killed at the refresh and SkillIsEffect and ShowSkillTarget drop to false immediately. The new host starts from an empty, visible, clockwise fill with one set of effects.

Callers see a few differences, and I state them in the task. ClearSkillCD no longer replays anything when the skill is already charged, and it is ignored while the button is hidden. StopProgressSkillBtn now also prevents a pending arm. RefreshSkillBtn now resets the flags listed above and removes earlier effect objects. StartProgressSkillBtn, AddCar, the touch handlers and AddHealth keep their signatures. The AddCar comment and the comments on the drain sequence, StopProgressSkillBtn, ChargeFullSkillBtn and ClearSkillCD need rewording to match. A test should pin down three things. Calling ClearSkillCD twice in a row activates the helper once. StopProgressSkillBtn inside the arming window leaves SkillCanUse false. RefreshSkillBtn called twice leaves one pair of effect children under the button.

@@ -536,7 +536,7 @@
         mHost.ToStatic(0);
         mHost.DoIdleAction();
         // Runs last because it reads mHost.TopWeaponHelper, which exists only once the host has
-        // been created.
+        // been created. It also cancels any skill cycle still pending from a previous host.
         RefreshSkillBtn();
     }
 
@@ -584,23 +584,71 @@
         ccHPProgress_Image.DOFillAmount(mHost.HP<0?0:mHost.HP/mHost.TotalHP, 0.25f).SetEase(Ease.Linear);
     }
 
+    /// <summary>
+    /// The stages of the skill button cycle. Exactly one holds at a time and every transition goes
+    /// through the methods below, so a late tween callback can check where the cycle is before it
+    /// acts.
+    /// </summary>
+    enum SkillBtnStage
+    {
+        // No top weapon helper, or the button was stopped.
+        Hidden,
+        // Reset to an empty fill, not charging yet.
+        Empty,
+        // The fill is running toward 1.
+        Charging,
+        // Full, waiting out the short delay before SkillCanUse is set.
+        Arming,
+        // SkillCanUse is true and a tap fires the weapon.
+        Ready,
+        // The weapon is in effect and the fill drains back to 0.
+        Firing,
+    }
+
+    // Every tween the skill cycle starts carries this id, so one call cancels the whole cycle.
+    const string SkillTweenId = "SkillProgress";
+
+    SkillBtnStage mSkillBtnStage = SkillBtnStage.Hidden;
+
+    /// <summary>
+    /// Cancels every pending tween of the skill cycle without running its callbacks: the fill, the
+    /// arming and drain sequences, the image cross-fades and the spin.
+    /// </summary>
+    void KillSkillBtnTweens()
+    {
+        DOTween.Kill(SkillTweenId);
+        ccSkillBtnProgress_Image.DOKill();
+        ccBtnImage1_Image.DOKill();
+        ccBtnImage2_Image.DOKill();
+        ccBtnImage1Transform.DOKill();
+        ccSkillBtnProgressTransform.DOKill();
+    }
+
     private void StartProgressSkillBtn()
     {
-        // Does nothing for a host with no top weapon helper. Otherwise the fill tweens from its
-        // current amount to 1 over the weapon's resume time, then SkillActiveAction marks the
-        // skill ready.
+        // Does nothing for a host with no top weapon helper. Otherwise the cycle enters Charging
+        // and the fill tweens from its current amount to 1 over the weapon's resume time, then
+        // SkillActiveAction arms the skill.
         if ( mHost.TopWeaponHelper )
         {
             float time = mHost.GetActivityWeaponResumeTime();
 
+            mSkillBtnStage = SkillBtnStage.Charging;
             ccSkillBtnProgress_Image.DOFillAmount(1, time).
                 SetEase(Ease.Linear).
+                SetId(SkillTweenId).
                 OnComplete(SkillActiveAction);
         }
     }
 
     void SkillActiveAction ()
     {
+        // Only a cycle that is still charging may arm the skill. If the cycle was reset, stopped or
+        // charged at once in the meantime, this does nothing.
+        if ( mSkillBtnStage != SkillBtnStage.Charging )
+            return;
+        mSkillBtnStage = SkillBtnStage.Arming;
+
         SampleSound2D.PlayEffect("9037");
         // Target display turns on at once, while the ready effects play after 0.1 seconds and
         // SkillCanUse is set only after 0.2 seconds. Touches in that window are ignored by the
@@ -608,6 +656,7 @@
         ShowSkillTarget = true;
         
         DOTween.Sequence().
+            SetId(SkillTweenId).
             SetUpdate(true).
             AppendInterval(0.1f).
             AppendCallback(()=>
@@ -619,36 +668,44 @@
             AppendInterval(0.1f).
             AppendCallback(()=>
         {
+            mSkillBtnStage = SkillBtnStage.Ready;
             SkillCanUse = true;
             mHost.TopWeaponHelper.HelperActive();
         });
 
         // The button images cross-fade: image 1 fades out and image 2 fades in, both starting 0.1
         // seconds later. These colour tweens follow time scale, while the sequence above does not.
-        ccBtnImage1_Image.DOColor(new Color(1, 1, 1, 0), 0.2f).SetDelay(0.1f);
-        ccBtnImage2_Image.DOColor(Color.white, 0.2f).SetDelay(0.1f);
+        // They carry the cycle's id so a stop or reset cancels them with the sequence.
+        ccBtnImage1_Image.DOColor(new Color(1, 1, 1, 0), 0.2f).SetDelay(0.1f).SetId(SkillTweenId);
+        ccBtnImage2_Image.DOColor(Color.white, 0.2f).SetDelay(0.1f).SetId(SkillTweenId);
     }
 
     private void StopProgressSkillBtn()
     {
         if ( mHost.TopWeaponHelper )
         {
-            // Both the fill tween and the "SkillProgress" sequence are killed, so neither
-            // completion callback restarts charging after the button is hidden.
-            ccSkillBtnProgress_Image.DOKill();
-            DOTween.Kill("SkillProgress");
+            // Every tween of the cycle is killed, so no pending callback arms the skill or
+            // restarts charging after the button is hidden.
+            KillSkillBtnTweens();
+            mSkillBtnStage = SkillBtnStage.Hidden;
             ccSkillBtn.SetActive(false);
         }
     }
 
     /// <summary>
-    /// The instant form of SkillActiveAction: it sets the same flags, effects and image colours
-    /// with no delays and forces the fill to 1.
+    /// The instant form of SkillActiveAction: it cancels whatever stage of the cycle is pending and
+    /// sets the same flags, effects and image colours with no delays, forcing the fill to 1. It
+    /// does nothing while the skill is already ready or in effect, so the sound, the effects and
+    /// HelperActive never run twice for one charge.
     /// </summary>
     private void ChargeFullSkillBtn()
     {
-        if ( mHost.TopWeaponHelper )
-        {
+        if ( mHost.TopWeaponHelper &&
+             mSkillBtnStage != SkillBtnStage.Ready &&
+             mSkillBtnStage != SkillBtnStage.Firing )
+        {
+            KillSkillBtnTweens();
+            mSkillBtnStage = SkillBtnStage.Ready;
             SampleSound2D.PlayEffect("9037");
             ShowSkillTarget = true;
             SkillCanUse = true;
@@ -664,22 +721,43 @@
 
     private void RefreshSkillBtn()
     {
-        // Resets the button to its uncharged state: fill 0, image 1 opaque, image 2 transparent,
-        // and SkillCanUse false. Hosts without a top weapon helper simply get the button hidden.
+        // Cancels whatever the previous cycle still had pending, so no old callback runs against
+        // the current host, and removes the previous effect objects instead of stacking new ones
+        // on top of them.
+        KillSkillBtnTweens();
+        DOTween.Kill(ccSkillBtnTransform);
+        if ( mSkillEffectIdle )
+            Destroy(mSkillEffectIdle);
+        if ( mSkillEffectReady )
+            Destroy(mSkillEffectReady);
+        mSkillEffectIdle = null;
+        mSkillEffectReady = null;
+        SkillCanUse = false;
+        SkillIsEffect = false;
+        ShowSkillTarget = false;
+        IsDragSkillBtn = false;
+
+        // Resets the button to its uncharged state: fill 0 and clockwise, no spin, image 1 opaque
+        // and image 2 transparent. Hosts without a top weapon helper simply get the button hidden.
         if ( mHost.TopWeaponHelper )
         {
+            mSkillBtnStage = SkillBtnStage.Empty;
             ccSkillBtn.SetActive(true);
+            ccSkillBtnTransform.localScale = Vector3.one;
             Image img = YHUtils.FindGameObjectByName(ccSkillBtn, "Image").GetComponent<Image>();
             img.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Icons, mHost.TopWeaponHelper.mTemplate.StoreIcon);
-            SkillCanUse = false;
+            ccSkillBtnProgress.SetActive(true);
+            ccSkillBtnProgress_Image.fillClockwise = true;
             ccSkillBtnProgress_Image.fillAmount = 0;
+            ccSkillBtnProgressTransform.localEulerAngles = Vector3.zero;
             ccBtnImage1.SetActive(true);
+            ccBtnImage1Transform.localEulerAngles = Vector3.zero;
             ccBtnImage1_Image.color = Color.white;
             ccBtnImage2.SetActive(true);
             ccBtnImage2_Image.color = new Color(1, 1, 1, 0);
 
-            // New idle and ready effect objects are created under the button on each call and
-            // stopped at once. They play only when the skill becomes ready.
+            // Fresh idle and ready effect objects replace the destroyed ones and are stopped at
+            // once. They play only when the skill becomes ready.
             mSkillEffectIdle = YHUtils.Instantiate("Effect/ITO/UltimateSkill_idle", ccSkillBtnTransform);
             mSkillEffectReady = YHUtils.Instantiate("Effect/ITO/UltimateSkill_ready", ccSkillBtnTransform);
             GameManager.getInstance().StopEffects(mSkillEffectIdle);
@@ -688,6 +766,7 @@
         }
         else
         {
+            mSkillBtnStage = SkillBtnStage.Hidden;
             ccSkillBtn.SetActive(false);
         }
     }
@@ -696,6 +775,10 @@
     {
         if ( mHost )
         {
+            // Only a ready skill can fire. A release that arrives while the skill is arming,
+            // already in effect or hidden does nothing.
+            if ( mSkillBtnStage != SkillBtnStage.Ready )
+                return;
             // A hint type of 0 needs a nearest AI car. Without one the tip is shown and the method
             // returns with SkillCanUse still true, so the player can try again.
             if ( mHost.TopWeaponHelper.HintType == 0 &&
@@ -704,8 +787,11 @@
                 Tips.Show(StringTemplate.Tem("@3009").text);
                 return;
             }
+            mSkillBtnStage = SkillBtnStage.Firing;
             SkillIsEffect = true;
             SkillCanUse = false;
+            // Leftover cross-fades from arming are cancelled so they cannot fight the fades below.
+            KillSkillBtnTweens();
             GameManager.getInstance().StopEffects(mSkillEffectIdle);
             GameManager.getInstance().StopEffects(mSkillEffectReady);
             ccBtnImage1_Image.DOColor(Color.white, 0.2f).SetDelay(0);
@@ -723,13 +809,14 @@
             // After the 1.25-second spin, the fill drains counter-clockwise from its current
             // amount to 0 over remainTime. For example, remainTime 5 empties the button at 6.25
             // seconds, and the callback then restores clockwise fill and starts recharging. The
-            // "SkillProgress" id lets ClearSkillCD and StopProgressSkillBtn kill this sequence.
-            DOTween.Sequence().SetId("SkillProgress").
+            // cycle's id lets StopProgressSkillBtn and RefreshSkillBtn kill this sequence.
+            DOTween.Sequence().SetId(SkillTweenId).
                 AppendInterval(1.25f).
                 Append(ccSkillBtnProgress_Image.DOFillAmount(0, remainTime).SetEase(Ease.Linear)).
                 AppendCallback(()=>
             {
                 ccSkillBtnProgress_Image.fillClockwise = true;
+                mSkillBtnStage = SkillBtnStage.Empty;
                 StartProgressSkillBtn();
                 ShowSkillTarget = false;
                 SkillIsEffect = false;
@@ -816,13 +903,13 @@
     /// </summary>
     public void ClearSkillCD()
     {
-        // Skipped while the weapon is firing, so an active drain sequence is never cut short.
-        // Otherwise the pending fill and sequence are killed, which keeps their callbacks from
-        // firing, and the button is charged at once.
-        if ( mHost.TopWeaponHelper && !SkillIsEffect )
-        {
-            ccSkillBtnProgress_Image.DOKill();
-            DOTween.Kill("SkillProgress");
+        // Skipped while the weapon is firing, so an active drain sequence is never cut short, and
+        // while the button is hidden. ChargeFullSkillBtn also ignores an already charged skill.
+        // Otherwise it cancels the pending cycle, which keeps its callbacks from firing, and
+        // charges the button at once.
+        if ( mHost.TopWeaponHelper && !SkillIsEffect &&
+             mSkillBtnStage != SkillBtnStage.Hidden )
+        {
             ChargeFullSkillBtn();
         }
     }
